In NimbleBridge_MessagingMessage, the rule for which wrapper belongs to which message type is buried in a long run of near-identical branches inside PtrToMessage. The conversion of the native type code is also written out twice, once there and once in GetMessageType. Supporting another message type means repeating the same boilerplate, and the two conversions can drift apart. Please simplify this so that the pairing reads at a glance and the type code is interpreted in one place. Callers must notice nothing: same wrapper for each type, same exception and text for an unknown type, same public members.

PtrToMessage does two jobs in one body. It asks the native library for the type code of a raw pointer and casts it to NimbleBridge_MessageType, then walks a switch with six cases. Every case has the same shape: a type name, then a return that constructs one wrapper from the same ptr. The only information that varies is the pair of type and wrapper, and that pair is spread over two lines each time, surrounded by keywords that carry no meaning of their own. The default branch throws for anything unmatched.

The second repetition is smaller but more likely to cause trouble. GetMessageType performs the same native call and the same cast on the stored handle. So the decision that the integer from the library is directly a NimbleBridge_MessageType is made twice. If that interpretation ever needs adjusting, someone can change the one in PtrToMessage and miss the other, and a message would then be built as one kind while reporting itself as another.

I want the pairing to be data and the interpretation to be one function. A private static dictionary from message type to a function that takes an IntPtr and returns a NimbleBridge_MessagingMessage gives one line per supported type. PtrToMessage then looks up the type, throws if there is no entry, and otherwise calls what it found. A small private helper, ReadMessageType, takes a pointer and returns the enum value, and both PtrToMessage and GetMessageType go through it.

I considered keeping the switch and only sharing the conversion. That fixes the drift but leaves the repetitive part alone, and the switch is where a new message type would actually be added. I also considered having the table hold Type objects and creating wrappers by reflection. That would make the entries shorter, but it gives up compile-time checking of the constructors and depends on their visibility at run time. Small lambdas keep the same constructor calls that are in the switch now, checked by the compiler in the same way.

Take a pointer whose native code equals MUTED_MESSAGE. Today the cast gives MUTED_MESSAGE, the fourth case matches, and the caller receives a NimbleBridge_UserMutedMessage around that pointer. With the table, ReadMessageType gives the same value, the lookup finds the entry for MUTED_MESSAGE, and its lambda runs the same constructor with the same pointer. Calling GetMessageType on the result still asks the native object afresh, so the existing comment about the code not being cached stays true.

Now take a code that the enum does not define, say 99, assuming no member has that value. The cast does not fail on it; the value simply matches no case, and the default branch throws an Exception reading "Got unknown message type: 99". With the table, TryGetValue returns false for the same value and the same Exception is thrown with the same text. In both forms the throw happens before any wrapper is constructed, so nothing takes ownership of the pointer. I use TryGetValue rather than the indexer precisely because the indexer would throw a KeyNotFoundException and change what callers catch.

The order of steps matters, since these wrappers own a native object. The type has to be read from the raw pointer first, and exactly one wrapper must be made from it. The lookup only fetches a delegate, so constructing the wrapper remains the last thing PtrToMessage does. Filling the table creates six delegates and touches no native code, so initialising the class does not call into the library earlier than before. The table is never modified after that, which makes concurrent lookups safe if messages arrive on several threads.

There are costs I accept. A duplicate case label is a compile error, whereas a duplicate key in the table would only surface when the class is initialised. With six entries on consecutive lines such a slip is easy to spot, and any test that builds a message would hit it. Each conversion also gains a hash lookup and a delegate call, which should be minor next to the native call before it. If the program is compiled ahead of time for some platform, a dictionary keyed by an enum still deserves a quick check there.

Outside these spots little has to move. The dictionary needs System.Collections.Generic, while Func comes from System, which is already imported. PtrToMessage keeps its name, its parameter and its return type. That matters because NimbleBridge_MessagingChannel passes it as a method group for an array of messages as well as calling it directly, and NimbleBridge_MessagingService calls it too. Both new members are private, so the wrapper subclasses gain nothing they could come to depend on.

A test should pin the pairing itself: for each of the six types, a native message of that type yields exactly the expected wrapper class, and GetMessageType on it returns the same type. One more case should feed an undefined code and check both the plain Exception and its full message. These need the native library or a stub that exports the type function, so they probably belong with whatever integration checks the bridge has.

@@ -5,9 +5,25 @@
  * once, through ReleaseHandle, when the SafeHandle is disposed or finalized.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 public class NimbleBridge_MessagingMessage : SafeHandle {
+
+    /// <summary>
+    /// Pairs each message type with the wrapper that PtrToMessage builds for it. A type without an
+    /// entry here is rejected there as unknown, so a new message type needs one more line. The
+    /// table is only read after it has been initialized.
+    /// </summary>
+    private static readonly Dictionary<NimbleBridge_MessageType, Func<IntPtr, NimbleBridge_MessagingMessage>> MessageFactories =
+        new Dictionary<NimbleBridge_MessageType, Func<IntPtr, NimbleBridge_MessagingMessage>> {
+            { NimbleBridge_MessageType.CHAT_MESSAGE, ptr => new NimbleBridge_ChatMessage(ptr) },
+            { NimbleBridge_MessageType.NOTIFICATION_MESSAGE, ptr => new NimbleBridge_NotificationMessage(ptr) },
+            { NimbleBridge_MessageType.CUSTOM_MESSAGE, ptr => new NimbleBridge_CustomMessage(ptr) },
+            { NimbleBridge_MessageType.MUTED_MESSAGE, ptr => new NimbleBridge_UserMutedMessage(ptr) },
+            { NimbleBridge_MessageType.UNMUTED_MESSAGE, ptr => new NimbleBridge_UserUnmutedMessage(ptr) },
+            { NimbleBridge_MessageType.STICKY_NOTIFICATION_MESSAGE, ptr => new NimbleBridge_StickyNotificationMessage(ptr) }
+        };
 
     [DllImport("NimbleCInterfaceMessaging")]
     private static extern void NimbleBridge_MessagingMessage_Dispose(IntPtr wrapper);
@@ -42,24 +58,14 @@
     /// throws and no wrapper takes ownership of ptr.
     /// </summary>
     public static NimbleBridge_MessagingMessage PtrToMessage(IntPtr ptr) {
-        NimbleBridge_MessageType messageType = (NimbleBridge_MessageType)NimbleBridge_MessagingMessage_getType(ptr);
+        NimbleBridge_MessageType messageType = ReadMessageType(ptr);
 
-        switch (messageType) {
-            case NimbleBridge_MessageType.CHAT_MESSAGE:
-            return new NimbleBridge_ChatMessage(ptr);
-            case NimbleBridge_MessageType.NOTIFICATION_MESSAGE:
-            return new NimbleBridge_NotificationMessage(ptr);
-            case NimbleBridge_MessageType.CUSTOM_MESSAGE:
-            return new NimbleBridge_CustomMessage(ptr);
-            case NimbleBridge_MessageType.MUTED_MESSAGE:
-            return new NimbleBridge_UserMutedMessage(ptr);
-            case NimbleBridge_MessageType.UNMUTED_MESSAGE:
-            return new NimbleBridge_UserUnmutedMessage(ptr);
-            case NimbleBridge_MessageType.STICKY_NOTIFICATION_MESSAGE:
-            return new NimbleBridge_StickyNotificationMessage(ptr);
-            default:
+        Func<IntPtr, NimbleBridge_MessagingMessage> createMessage;
+        if (!MessageFactories.TryGetValue(messageType, out createMessage)) {
             throw new Exception("Got unknown message type: " + messageType);
         }
+
+        return createMessage(ptr);
     }
 
     /// <summary>
@@ -82,7 +88,7 @@
     /// The code is read again from the native object on each call rather than cached.
     /// </summary>
     public NimbleBridge_MessageType GetMessageType() {
-        return (NimbleBridge_MessageType) NimbleBridge_MessagingMessage_getType(handle);
+        return ReadMessageType(handle);
     }
 
     public string GetMessageId() {
@@ -101,4 +107,12 @@
         return NimbleBridge_MessagingMessage_getTimestamp(handle);
     }
 
+    /// <summary>
+    /// The one place where the native type code becomes a NimbleBridge_MessageType. The cast does
+    /// not reject codes that the enum does not define; PtrToMessage does that.
+    /// </summary>
+    private static NimbleBridge_MessageType ReadMessageType(IntPtr ptr) {
+        return (NimbleBridge_MessageType) NimbleBridge_MessagingMessage_getType(ptr);
+    }
+
 }
